The no-op logger does not offer the same calls at every level. Debug and Trace accept a Func&lt;string&gt; that builds the message lazily, but Error, Warn and Info only take a ready object, so code written against the empty logger cannot switch level without changing the shape of the call. The overloads taking an object also leave member name, file path and line number at null and zero, while the lazy ones get them from the compiler. All five levels should accept both forms, with caller details supplied by default. Existing calls must keep compiling, and nothing may be written or evaluated.

The class exists so that code can log without caring whether anything listens. For that to hold, its public methods should look the same at each level, and today they do not. Error, Warn and Info each have two methods, one taking an object message and one taking an object message plus an exception. Debug and Trace have those two as well, and in addition accept a Func&lt;string&gt; handler that is never called.

The second unevenness is in the caller details. The handler methods of Debug and Trace mark memberName, filePath and lineNumber with CallerMemberName, CallerFilePath and CallerLineNumber. The object methods declare the same three parameters with plain defaults, and the comment above the first Error method says so outright: callers get null and zero unless they pass values. Two neighbouring calls on the same instance therefore compile with different arguments depending only on whether the message is a string or a delegate.

The practical need is clearest with a lazily built message. Someone holding EmptyLog.Instance who writes Debug(() => BuildReport()) gets the handler overload. Changing the word Debug to Info leaves only an object parameter to bind to. Before C# 10 a lambda has no conversion to object, so that call does not compile. From C# 10 on the lambda gets a natural type and is accepted as a plain object message, which compiles but hides what the caller means.

I want the three missing pairs to mirror the existing handler signatures exactly: the delegate first, an optional exception overload beside it, then the three caller parameters with their attributes. The bodies stay empty. The fact that matters most to a caller, that the handler is never invoked, belongs in the comment on the first of these methods, at Error, and the other levels can point back to it. That means the fuller sentence at Debug moves up, and the Trace comment, which refers to Debug, refers to Error instead.

For the object overloads I put the same three attributes on all ten methods. The imports already cover this, since the handler methods use the same attributes. The comment about missing Caller attributes becomes false at that moment, so it has to say instead that the compiler fills the values in unless the caller passes them, and that they are thrown away with the message.

One alternative is to go the other way and strip the attributes from the handler methods, which would also make the class even. I reject it because it takes something away from callers who get it now. Another is to let the object methods recognise a delegate passed as the message. That does nothing for older compilers, which refuse the lambda before any body could look at it, and it adds logic to methods whose whole point is to have none.

A concrete case for the caller details: a method called Save calls EmptyLog.Instance.Error("disk full") on line 42. Under the present signature the compiler passes null for memberName, null for filePath and 0 for lineNumber. With the attributes it passes "Save", the path of the source file and 42. Either way the Error body is empty, so nothing observable happens at run time. What changes is that the call now has the arguments that a Debug handler call already gets.

A concrete case for the handlers: Func&lt;string&gt; build = () => throw new InvalidOperationException(), followed by EmptyLog.Instance.Warn(build). Today this binds to the object overload, with the delegate itself as the message, and nothing is thrown because the body is empty. Afterwards it binds to the new handler overload, since Func&lt;string&gt; is a better match than object, and still nothing is thrown because the delegate is never called. The binding moves and the result does not.

New overloads can make old calls ambiguous, so I check the awkward ones. Error("text") cannot convert to a delegate and stays on the object method. Error(null) now prefers the delegate parameter, because Func&lt;string&gt; is more specific than object, and that method is equally empty. Error(null, null) is already ambiguous today between the string and the Exception second parameter, so it is no worse off. Passing the caller details by position or by name works as before, because neither the names nor the order of the parameters change.

Already compiled code is also safe. Caller attributes and default values are not part of a method's signature, so the existing methods keep their identity for anything linked against them. An assembly built earlier keeps passing null, null and 0 until it is recompiled, which is harmless here.

There is a small cost I accept knowingly. Each recompiled call that names EmptyLog directly and omits the caller details now carries a member name, a file path and a line number as constants. The Debug and Trace handler methods already cause the same thing, and a caller who does not want it can pass explicit values. For consistency across the levels I think that is a fair price.

The interface deserves a careful word. A provider's GetLog hands out EmptyLog.Instance as an ILog, so code that obtains the logger that way binds to the methods ILog declares and to the defaults declared there. Those callers see no difference. ILog probably declares no delegate overloads for Error, Warn and Info, since this class implements it without them. Offering them through the interface would touch every other logger, so I leave that as a separate decision.

The extra public methods do not disturb how the class implements the interface. The object methods keep their parameter types, so they go on satisfying whatever they satisfy now, and additional overloads on an implementing class are always allowed. All the methods remain implicit implementations, where caller attributes take effect for calls made on the class type itself.

A test should pin the contract and not the plumbing. For each of the five levels it can pass a handler that fails the test when run, once alone and once with an exception, and assert that the call returns quietly. A small reflection check can walk every public method that has a memberName parameter and require the matching attribute on it and on filePath and lineNumber, so that a method added later cannot fall back to bare defaults. Compiling a plain string call and a null message at each level guards overload resolution.

@@ -62,50 +62,106 @@
         public bool IsTraceEnabled => false;
 
         /// <summary>
-        /// Caller info parameters here have no Caller attributes, so callers get null and zero
-        /// unless they pass values.
+        /// The compiler fills in the caller info at every level unless callers pass their own
+        /// values; either way it is discarded together with the message.
         /// </summary>
-        public void Error(object message, string memberName = null, string filePath = null, int lineNumber = 0)
+        public void Error(object message, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
 
         }
 
-        public void Error(object message, Exception exception, string memberName = null, string filePath = null, int lineNumber = 0)
+        public void Error(object message, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
 
         }
 
-        public void Warn(object message, string memberName = null, string filePath = null, int lineNumber = 0)
+        /// <summary>
+        /// The handler is never invoked, so any cost of building the message is skipped entirely.
+        /// </summary>
+        public void Error(Func<string> handler, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
+        {
+        }
+
+        /// <summary>
+        /// The exception is discarded along with the handler, which is not called.
+        /// </summary>
+        public void Error(Func<string> handler, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
+        {
+        }
+
+        public void Warn(object message, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
 
         }
 
-        public void Warn(object message, Exception exception, string memberName = null, string filePath = null, int lineNumber = 0)
+        public void Warn(object message, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
 
         }
 
-        public void Info(object message, string memberName = null, string filePath = null, int lineNumber = 0)
+        /// <summary>
+        /// Same as the Error handler overload: the delegate is not called.
+        /// </summary>
+        public void Warn(Func<string> handler, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
+        {
+        }
+
+        /// <summary>
+        /// The exception is discarded along with the handler, which is not called.
+        /// </summary>
+        public void Warn(Func<string> handler, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
+        {
+        }
+
+        public void Info(object message, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
 
         }
 
-        public void Info(object message, Exception exception, string memberName = null, string filePath = null, int lineNumber = 0)
+        public void Info(object message, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
 
         }
 
-        public void Debug(object message, string memberName = null, string filePath = null, int lineNumber = 0)
+        /// <summary>
+        /// Same as the Error handler overload: the delegate is not called.
+        /// </summary>
+        public void Info(Func<string> handler, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
+        {
+        }
+
+        /// <summary>
+        /// The exception is discarded along with the handler, which is not called.
+        /// </summary>
+        public void Info(Func<string> handler, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
+        {
+        }
+
+        public void Debug(object message, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
 
         }
 
-        public void Debug(object message, Exception exception, string memberName = null, string filePath = null, int lineNumber = 0)
+        public void Debug(object message, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
         }
 
         /// <summary>
-        /// The handler is never invoked, so any cost of building the message is skipped entirely.
+        /// Same as the Error handler overload: the delegate is not called.
         /// </summary>
         public void Debug(Func<string> handler, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
         {
@@ -115,17 +171,19 @@
         {
         }
 
-        public void Trace(object message, string memberName = null, string filePath = null, int lineNumber = 0)
+        public void Trace(object message, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
 
         }
 
-        public void Trace(object message, Exception exception, string memberName = null, string filePath = null, int lineNumber = 0)
+        public void Trace(object message, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0)
         {
         }
 
         /// <summary>
-        /// Same as the Debug handler overload: the delegate is not called.
+        /// Same as the Error handler overload: the delegate is not called.
         /// </summary>
         public void Trace(Func<string> handler, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null,
             [CallerLineNumber] int lineNumber = 0)
